When a player uses a capped currency reward while that storage is already full, the confirmation reads as if only part of the reward might be wasted: it says there is not enough storage "to fit it all" and then quotes a loss. If the held amount is above the cap, the quoted loss is even larger than the reward itself. A player with no room left should get a confirmation with its own heading, saying plainly that the storage is full and the whole reward would be lost. Cancelling or going ahead should work as before, and partial overflow should keep its present wording.

The consume path asks for confirmation when a reward is a currency with a cap and the held amount plus the reward exceeds that cap. That test lumps two situations together. In one, some of the reward fits and the rest spills over. In the other, there is no room at all and using the item throws the reward away. Both go to the same dialog through WarnAboutResourceCapConsume.

The wording of that dialog is written for the first situation. It says the storage is not enough to fit it all, then names the loss through LoseAmount. With 900 held, a cap of 1000 and a reward of 200, it reports a loss of 100, which is correct, and the player can weigh keeping 100 against waiting.

With 1000 held, the same cap and the same reward, the present text asks about using 200 and says 200 will be lost. The number is right, but the player has to compare two figures to discover that nothing is gained. The phrase about fitting it all suggests that something does fit. This is the case where a clear warning matters most, because going ahead has no benefit whatsoever.

The formula is also only sound while the held amount is at or below the cap. LoseAmount is held plus reward minus cap, so 1200 held, a cap of 1000 and a reward of 200 gives 400, twice what the reward contains. The excess of 200 was there before the item was touched. Whether a player can actually hold more than the cap is something I still have to check, but grants that ignore storage would probably allow it, and the comparison in the branch certainly lets that state through to the dialog.

So I split the branch by whether any room is left. IsStorageFull compares the held amount with the cap using greater-or-equal, so both 1000 of 1000 and 1200 of 1000 count as full. The outer condition stays as it is, which means no reward starts or stops asking for confirmation because of this. Only the choice of dialog inside that branch is new, and it is made at the point where the overflow is already known.

Under the new lines, 1000 held with a reward of 200 gives a heading saying the storage is full and a body saying all 200 will be lost. With 1200 held the text is identical, because the full-storage body uses the reward amount directly and never works out a difference. With 900 held, the check is false, the existing method runs and the player still reads a loss of 100 in the existing sentence. Since that method is now reached only when held is below the cap, its LoseAmount is always smaller than the reward.

I considered clamping LoseAmount to the reward amount and leaving everything else alone. That would cure the 400 figure but would still describe a full storage as merely too small, so the main problem would remain. I also considered rewriting the existing sentence to cover both situations, but its key probably has translations behind it, and changing only the English default would leave other languages with the old meaning. Separate keys for the new heading and body leave the existing ones untouched. The new keys carry English defaults in the call, the same way the current ones do, and I expect those to appear until translations are supplied.

Refusing to use the item at a full storage would be another option, but it takes away a choice the player has today, perhaps to clear out the inventory. Keeping Cancel and Use preserves that. The two dialogs should then behave identically apart from their text, so I move the dialog construction and its buttons into ShowConsumeConfirmation, which takes the heading and body. Cancel still has no action and Use still enqueues the consume, and both are now written once and not copied into a second dialog where they could drift apart.

A few edges are worth naming. If a capped currency has a cap of zero, holding zero counts as full and the player sees the full-storage text; that is accurate in effect, since none of the reward could be kept. The check and the dialog text run within the same call, so I do not expect the held amount to shift between them. IsStorageFull returns a bool and compares the values directly, so I do not need to commit to a numeric type for amounts and caps.

The comments need attention as well. The note beside the LoseAmount calculation also describes the buttons, and that half belongs with the shared dialog now. In its place I state that a full storage is handled separately, which explains why the subtraction is safe there. The summary at the top of the class gains a clause about the separate wording. The inventory dialog builds these items with a profile, a record and two indices, and nothing about that construction changes.

Tests should pin the boundary. With a cap of 1000 and a reward of 200, holding 999 should give the existing text with a loss of 199, while 1000 and 1200 should both give the full-storage text naming 200. Holding 800 should still consume without any dialog, because 1000 does not exceed the cap. For both dialogs, Cancel should enqueue nothing and Use should enqueue exactly one consume of the same reward.

@@ -2,7 +2,8 @@
  * Inventory entry backed by a server inventory record and its reward. Use sends material and
  * evolution material rewards to a titan browsing panel and consumes everything else. Consume runs
  * chests at once and enqueues other rewards, asking for confirmation first when a capped currency
- * would overflow its storage. Populate draws the reward and count into either the selection
+ * would overflow its storage. A storage that is already full gets a confirmation of its own, as
+ * none of the reward would be kept. Populate draws the reward and count into either the selection
  * portrait or a grid cell.
  */
 using System;
@@ -48,7 +49,12 @@
 		} else if ( item.reward is CurrencyReward && ConfigUtils.HasCap(((CurrencyReward)item.reward).resource.type) && Session.Instance.Profile.Resources.Get(((CurrencyReward)item.reward).resource.type) + ((CurrencyReward)item.reward).resource.amount > Session.Instance.Profile.Resources.GetCap(((CurrencyReward)item.reward).resource.type) ) {
 			// Reached only for a currency with a cap whose current amount plus the reward exceeds
 			// that cap, for example 900 held, a cap of 1000 and a reward of 200.
-			WarnAboutResourceCapConsume(item);
+			if (IsStorageFull((CurrencyReward)item.reward)) {
+				// No room at all, for example 1000 held and a cap of 1000.
+				WarnAboutFullStorageConsume(item);
+			} else {
+				WarnAboutResourceCapConsume(item);
+			}
 
 		} else {
 			EnqueueConsume(item);
@@ -59,28 +65,55 @@
 		if (item.reward is CurrencyReward) {
 			var cReward = (CurrencyReward)item.reward;
 			// The body's LoseAmount is the overflow, held plus reward minus cap: 900 + 200 - 1000
-			// loses 100. Cancel has no action; only Use enqueues the consume.
-			BasicDialog.Show(new BasicDialog.DialogData("title-headline-1") {
-				Headline = Lang.Tran("confirm-resource-consume-title", new Dictionary<string, string> {
+			// loses 100. A storage that is already full goes to WarnAboutFullStorageConsume instead,
+			// so the overflow here is always less than the reward.
+			ShowConsumeConfirmation(item,
+				Lang.Tran("confirm-resource-consume-title", new Dictionary<string, string> {
 					{"Resource", WolfLang.GetName(cReward.resource.type)}
 				}, "CONFIRM [Resource] USAGE").ToUpper(),
-				Body = Lang.Tran("confirm-resource-consume", new Dictionary<string, string> {
+				Lang.Tran("confirm-resource-consume", new Dictionary<string, string> {
 					{"Amount", cReward.resource.amount.ToString() },
 					{"Resource", WolfLang.GetName(cReward.resource.type) },
 					{"LoseAmount", (Session.Instance.Profile.Resources.Get(cReward.resource.type) + cReward.resource.amount - Session.Instance.Profile.Resources.GetCap(cReward.resource.type)).ToString() }
-				}, "Are you sure you want to use [Amount] [Resource]? You don't have enough [Resource] Storage to fit it all. If you use it now, you will lose [LoseAmount] [Resource]."),
-				Buttons = new Dictionary<string, Action> {
-					{Lang.Tran("button-cancel", "Cancel"), null },
-					{Lang.Tran("button-use", "Use"), () => {
-						EnqueueConsume(item);
-					}}
-				}
-			});
+				}, "Are you sure you want to use [Amount] [Resource]? You don't have enough [Resource] Storage to fit it all. If you use it now, you will lose [LoseAmount] [Resource]."));
 		} else {
 			// For a non-currency reward, logs a warning and consumes without asking.
 			Logger.WarnCh("reward", "Told to warn about resource cap but not a currencyreward");
 			EnqueueConsume(item);
 		}
+	}
+
+	// True when the held amount is at or above the cap, so nothing of the reward would fit.
+	bool IsStorageFull(CurrencyReward cReward) {
+		var resources = Session.Instance.Profile.Resources;
+		return resources.Get(cReward.resource.type) >= resources.GetCap(cReward.resource.type);
+	}
+
+	void WarnAboutFullStorageConsume(InventoryItemTO item) {
+		var cReward = (CurrencyReward)item.reward;
+		// The loss is the whole reward, however far the held amount is above the cap.
+		ShowConsumeConfirmation(item,
+			Lang.Tran("confirm-resource-consume-full-title", new Dictionary<string, string> {
+				{"Resource", WolfLang.GetName(cReward.resource.type)}
+			}, "[Resource] STORAGE FULL").ToUpper(),
+			Lang.Tran("confirm-resource-consume-full", new Dictionary<string, string> {
+				{"Amount", cReward.resource.amount.ToString() },
+				{"Resource", WolfLang.GetName(cReward.resource.type) }
+			}, "Your [Resource] Storage is already full. If you use this now, you will lose all [Amount] [Resource]. Are you sure you want to use it?"));
+	}
+
+	// Cancel has no action; only Use enqueues the consume.
+	void ShowConsumeConfirmation(InventoryItemTO item, string headline, string body) {
+		BasicDialog.Show(new BasicDialog.DialogData("title-headline-1") {
+			Headline = headline,
+			Body = body,
+			Buttons = new Dictionary<string, Action> {
+				{Lang.Tran("button-cancel", "Cancel"), null },
+				{Lang.Tran("button-use", "Use"), () => {
+					EnqueueConsume(item);
+				}}
+			}
+		});
 	}
 
 	void EnqueueConsume(InventoryItemTO item) {
